A skill aimed at a position on the board can only hit one of four fixed blocks of four cells, chosen by the values 1 to 4. Any other position value hits nothing, so a skill that sweeps a whole line of the grid cannot be configured. Position values 5 to 8 should select the four lines of consecutive cell indices (0–3, 4–7, 8–11, 12–15), and 9 to 12 the four lines crossing them (0, 4, 8, 12 and so on). This should work for both symbol and board targets. Values 1 to 4 must keep their present blocks, and all remaining values must still hit nothing.

Both POSITION loops walk the collected cells in m_List and compare each cell's m_Index with literals chosen by iValue2. The chain opens with 1 == iValue2, and the comment in the symbol loop states the whole contract: 1 to 4 each pick a fixed set of four indices, and every other value selects nothing. The board loop says that it uses the same index sets, applied only to the MAX pool. So the need comes from the vocabulary of position values, not from how cells are gathered.

The existing sets already say how the grid is laid out. Value 2 covers 2, 3, 6 and 7, which is a two by two block only if moving one cell across the other axis adds four to the index. With a side of four, dividing an index by four gives one kind of line and the remainder gives the other. I cannot tell from the indices alone which of the two is drawn horizontally, so I describe them as consecutive lines and crossing lines and do not promise rows or columns.

Take iValue2 6 and a cell with m_Index 5. Today the value matches none of the supported blocks, so the cell gets no DoIt. With the new check, 6 minus 5 is line 1, and 5 divided by four is also 1, so the cell is hit, along with 4, 6 and 7 if they are in the list. With iValue2 10, the first range test fails because 5 is not below four; the second gives crossing line 1, and m_Index 13 has remainder 1, so it is hit too. Index 12 has remainder 0 and is left alone.

I could continue the present style and write out eight more branches of four literals in each loop. That would mean sixty-four more index comparisons across the two places, with the usual risk that one copy drifts from the other. A single arithmetic test shared by both loops keeps the new values in one spot. I am leaving the four block branches as they are: folding them into the same helper would be a wider rewrite than this feature needs, and their results have to stay put.

The line test goes first in each loop, and the old chain follows as else if. That is safe because the helper returns false for anything outside 5 to 12: for value 1 the first difference is -4 and the second is -8, and both fail the lower bound. Values 1 to 4 therefore fall through to exactly the comparisons they reach now. A value of 0, a negative one or 13 also gets false from the helper and then matches no block, so it still selects nothing. No cell can be handed to DoIt twice, since the two paths are exclusive.

What a caller would notice is that 5 to 12 stop being inert. The second parameter comes from TPassiveBase and TSkillActive, which pass it to both the symbol and board checks, so no signature has to move. If any skill data already carries one of those values for a POSITION target, that skill would begin to hit a line; this still has to be checked in the data, though such an entry would be doing nothing useful today.

Cells are still filtered before the comparison. On the board side the comment says the pool holds only MAX cells, so a line there can reach fewer than four cells, just as a block can. The arithmetic assumes indices from 0 to 15. A larger grid would make the remainder test pick up more cells, but the hard-coded blocks assume the same small grid, so I add no separate size handling. The symbol comment claiming that other values select nothing becomes false and has to be reworded.

A test should use a small subclass that records the cells passed to DoIt. It should pin value 2 to 2, 3, 6 and 7, value 5 to 0 through 3, value 8 to 12 through 15, value 9 to 0, 4, 8 and 12, and value 12 to 3, 7, 11 and 15, with 0 and 13 recording nothing. Running the same values through the board check over MAX cells would show that the two loops agree.

@@ -47,6 +47,13 @@
     List<TSymbolElement> m_List = new List<TSymbolElement>();
 
     //-------------------
+    // POSITION 參數：整排的設定值（1 ~ 4 爲四格區塊）
+    //-------------------
+    const int GRID_SIDE = 4;                                        // 棋盤每排的格數
+    const int LINE_POSITION = 5;                                    // 5 ~ 8：索引連續的整排
+    const int CROSS_LINE_POSITION = LINE_POSITION + GRID_SIDE;      // 9 ~ 12：與其交叉的整排
+
+    //-------------------
     // Constructor & Destructor
     //-------------------
     public TSkillBase()
@@ -76,6 +83,25 @@
     //--------------------
     // Private Function
     //--------------------
+    /// <summary>
+    /// Tells whether a cell index lies on the line that a POSITION value asks for. Values 5 to 8
+    /// are runs of consecutive indices, and 9 to 12 are the lines crossing them; any other value
+    /// matches no cell.
+    /// </summary>
+    private bool IsOnLine(int iCellIndex, int iPosition)
+    {
+        // Example: position 6 matches 4, 5, 6 and 7, and position 10 matches 1, 5, 9 and 13.
+        int iLine = iPosition - LINE_POSITION;
+        if (0 <= iLine && iLine < GRID_SIDE)
+            return iCellIndex / GRID_SIDE == iLine;
+
+        int iCrossLine = iPosition - CROSS_LINE_POSITION;
+        if (0 <= iCrossLine && iCrossLine < GRID_SIDE)
+            return iCellIndex % GRID_SIDE == iCrossLine;
+
+        return false;
+    }
+
     protected void DebugMsg()
     {
         // Reached from the default branch of every target check, that is, when the parameter code
@@ -398,9 +424,14 @@
                 for (int iIndex = 0; iIndex < m_List.Count; iIndex++)
                 {
                     // Each iValue2 from 1 to 4 selects a fixed set of four cell indices, matched
-                    // against m_Index rather than the list position; other values select nothing.
+                    // against m_Index rather than the list position; 5 to 12 select a whole line
+                    // through IsOnLine, and other values select nothing.
                     // Example: iValue2 2 hits cells with index 2, 3, 6 or 7.
-                    if (1 == iValue2)
+                    if (IsOnLine(m_List[iIndex].m_Index, iValue2))
+                    {
+                        DoIt(m_List[iIndex]);
+                    }
+                    else if (1 == iValue2)
                     {
                         if (0 == m_List[iIndex].m_Index ||
                             1 == m_List[iIndex].m_Index ||
@@ -614,7 +645,11 @@
                 // pool, so a listed index holding any other number type is skipped.
                 for (int iIndex = 0; iIndex < m_List.Count; iIndex++)
                 {
-                    if (1 == iValue2)
+                    if (IsOnLine(m_List[iIndex].m_Index, iValue2))
+                    {
+                        DoIt(m_List[iIndex]);
+                    }
+                    else if (1 == iValue2)
                     {
                         if (0 == m_List[iIndex].m_Index ||
                             1 == m_List[iIndex].m_Index ||
